The limited linear formula hides two things from whoever reads its results. If the lower bound is set above the upper one, it still returns an ordinary-looking number, and which bound wins depends on x. That is a setup mistake and must not pass as a result: it should give an error message showing both bounds, with a Null value and mcError. And when a bound replaces x, nobody is told. A status message should name the bound, the raw x, the value used and the PID. Numbers and monitor codes for correctly ordered bounds must stay as they are.

I start with how Result limits x. It takes input 4 as the raw x and compares it with input 5. If x is below that, x becomes input 5. Only otherwise is x compared with input 6, and it becomes input 6 if it is above. For bounds in the right order this is a correct clamp. The existing comment openly describes what happens when the lower bound exceeds the upper, but nothing in the code treats that as a mistake.

Reversed bounds are where the numbers go wrong. Take y=2, slope=3, x0=1, a lower bound of 10 and an upper bound of 0. With x=5 the first test is true, x becomes 10, and the value is 2 + 3 × 9 = 29. With x=12 the first test is false, the second is true, x becomes 0, and the value is 2 + 3 × (−1) = −1. Neither number means anything, and the jump between them falls exactly at x=10.

The formula text with placeholders makes this more awkward. It promises MIN(MAX(ARG4, ARG5), ARG6). For x=5 with those same bounds, that expression gives 0 and so a result of −1, while the code returns 29. Someone checking a result by hand against the displayed formula gets a different answer. The two agree for every x only while ARG5 is not above ARG6.

The second gap is quieter. With bounds 0 and 10 and x=12, the formula evaluates at 10 and returns 29, which is right by design. But the returned value and its monitor code say nothing about the replacement, because the code is built from the range checks and input 4's own code. A reader sees 29 and has no hint that the raw x was 12, or that any other x above 10 would give the same 29.

For reversed bounds I considered swapping them silently, or making the code follow the MIN and MAX text literally. Swapping guesses at what the person configuring the formula meant. Following the text would return the upper bound for every x, which is consistent but still meaningless. An empty interval has no valid x, so the honest answer is that there is no result. The catch block already has a shape for that, a Null value with mcError, and I reuse it so that callers meet no new kind of failure.

That shape is now needed in two places, so it moves into a small helper, ErrorResult, which builds a fresh FS1Value and sets those two members. The catch block sets the same two members on the object it already holds. Returning a new object instead of a partly filled one makes no difference to either of them. It also means that the early return for reversed bounds cannot drift away from the exception path later on.

The comparison has to be strict. Equal bounds are a legitimate way to pin x to one value, and they give a well-defined result today: with both bounds at 4, any x ends at 4 and the example value is 11. So only a lower bound greater than the upper one is refused. The same care applies to the notice. An x of exactly 10 with an upper bound of 10 is not replaced, so it must not be announced as limited.

Checking the bounds means reading both before x is compared. At present input 6 is converted only when x is not below the lower bound. With the new order it is always converted once the range checks pass. An upper bound that passes its range check but cannot be converted to a decimal would therefore fail even for a low x. I think that is probably impossible in practice, since the range check is a numeric one, and a bound that is not a number deserves the error anyway.

The test for reversed bounds belongs inside the block guarded by the range checks. If one of the inputs fails its check, the bounds may not be usable, and the present handling of that case should stay: no value is computed and the monitor codes are still combined. The comment on the combining step currently says it runs whether or not the checks passed. With an early return for reversed bounds that needs a qualification, so I adjust it.

For the notice I use the message object that Result already receives, with the status type, and leave the monitor code alone. Limiting is what this formula is for, so flagging each limited value as an error or warning code would change what downstream code does with good results. A status message informs without altering the number. I keep the raw x in its own variable and record the name of the bound that applied, so the text can say, for example, that x was limited from 12 to the upper bound 10, followed by the PID.

Timing matters a little. The notice goes out after the value is calculated and the monitor codes are combined. If the multiplication overflowed, for instance, the user should see only the error from the catch block, not a status line about a limit followed by a failure. One consequence I accept is that the call sits inside the try, so a message receiver that throws would turn a limited result into the error value. The receiver is probably not expected to throw, and the catch block already relies on it too.

A null message object is allowed in the catch block today, so both new messages respect that. With no receiver, a limited x is computed silently, exactly as now, while reversed bounds still come back as Null with mcError. The refusal therefore never depends on somebody listening. The amount of status traffic could grow where many values sit beyond a bound, and whether that is tolerable in the places that show status messages still has to be checked.

Nothing changes for whoever creates the formula. FS1Main simply returns a new FS1FormulaLinearEqL, and the constructor needs no extra argument. The signature of Result stays the same as well. The comments that describe the behaviour do need attention: the one at the top of the file, the one above the placeholder text, and the one about the order of the two comparisons, which would otherwise still document a reversed-bounds outcome that can no longer occur.

Tests should pin both halves. With y=2, slope=3, x0=1 and bounds 0 and 10, x=12 gives 29 with one status message naming the upper bound, x=−3 gives −1 with one naming the lower bound, and x=0, 4 and 10 give −1, 11 and 29 with no message. With bounds 10 and 0, both x=5 and x=12 give Null and mcError with one error message containing both bounds. Equal bounds must still yield a number, and each case should be repeated with a null message object.

@@ -2,7 +2,8 @@
  * Evaluates a six-input linear formula, y + slope × (x − x0), where x is first clamped between a
  * lower and an upper bound. The constructor calls Setup(6) on the input collection once. Result
  * then reads inputs 1 to 6 and range-checks every one. It computes the value and merges monitor
- * codes, turning any exception into a Null value with mcError. The input count cannot be changed
+ * codes. Any exception, and a lower bound above the upper one, gives a Null value with mcError.
+ * A status message tells when a bound has replaced x. The input count cannot be changed
  * afterwards.
  */
 using System;
@@ -28,6 +29,18 @@
             return;
         }
 
+        /// <summary>
+        /// Builds the value returned when no number can be given: Null with mcError, so callers
+        /// need not inspect the message.
+        /// </summary>
+        private static FS1Value ErrorResult()
+        {
+            FS1Value functionReturnValue = new FS1Value();
+            functionReturnValue.Value = VB6Helpers.Null;
+            functionReturnValue.MonitorCode = MonitorCodeEnum.mcError;
+            return functionReturnValue;
+        }
+
         public string FormulaText
         {
             get
@@ -41,7 +54,8 @@
             get
             {
                 // The placeholders match Result: ARG1 is x0, ARG2 is y, ARG3 is the slope, ARG4 is
-                // the raw x, and ARG5 and ARG6 are the lower and upper bounds.
+                // the raw x, and ARG5 and ARG6 are the lower and upper bounds. Result gives an
+                // error instead of a number when ARG5 is above ARG6.
                 return "[RESULT] = [ARG2] + [ARG3] * (X - [ARG1])\r\n" + 
   "  X = MIN( MAX([ARG4], [ARG5]), [ARG6])";
             }
@@ -69,10 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Limits x to the bounds and evaluates the line there. A limited x is announced with a
+        /// status message. Reversed bounds give an error message and the error value.
+        /// </summary>
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
             FS1Value functionReturnValue = default;
+            decimal dblRawX = default;
             decimal dblNewX = default;
+            decimal dblLower = default;
+            decimal dblUpper = default;
+            // Names the bound that replaced x, or stays null when x was used as it came.
+            string strLimit = null;
             MonitorCodeEnum udtMC = default;
             udtMC = 0;
 
@@ -90,17 +113,30 @@
                     mcolInputs[6].CheckNumericRange(ref udtMC))
 
                 {
-                    dblNewX = VB6Helpers.CDec(mcolInputs[4].Value);
-                    // The lower test runs first, so only one bound applies per call. With bounds 0
-                    // and 10, x=12 gives 10 and x=-3 gives 0. If the lower bound exceeds the
-                    // upper, x below the lower bound still ends at the lower bound.
-                    if (dblNewX < VB6Helpers.CDec(mcolInputs[5].Value))
+                    dblRawX = VB6Helpers.CDec(mcolInputs[4].Value);
+                    dblLower = VB6Helpers.CDec(mcolInputs[5].Value);
+                    dblUpper = VB6Helpers.CDec(mcolInputs[6].Value);
+
+                    // No x lies between reversed bounds, so any number returned would be
+                    // arbitrary. Equal bounds are valid and fix x at that one value.
+                    if (dblLower > dblUpper)
                     {
-                        dblNewX = VB6Helpers.CDec(mcolInputs[5].Value);
+                        RaiseReversedBounds(irm, lngSourcePID, dblLower, dblUpper);
+                        return ErrorResult();
                     }
-                    else if (dblNewX > VB6Helpers.CDec(mcolInputs[6].Value))
+
+                    // With bounds 0 and 10, x=12 gives 10 and x=-3 gives 0. An x equal to a
+                    // bound is left alone and does not count as limited.
+                    dblNewX = dblRawX;
+                    if (dblRawX < dblLower)
                     {
-                        dblNewX = VB6Helpers.CDec(mcolInputs[6].Value);
+                        dblNewX = dblLower;
+                        strLimit = "lower";
+                    }
+                    else if (dblRawX > dblUpper)
+                    {
+                        dblNewX = dblUpper;
+                        strLimit = "upper";
                     }
 
                     // Example: y=2, slope=3, x0=1 and clamped x=4 give 2 + 3 × (4 − 1) = 11. If
@@ -109,9 +145,15 @@
                                                 (dblNewX - VB6Helpers.CDec(mcolInputs[1].Value));
                 }
 
-                // This runs whether or not the checks passed. Only input 4's own monitor code is
-                // merged with the range-check result.
+                // This runs whether or not the range checks passed, but not for reversed bounds.
+                // Only input 4's own monitor code is merged with the range-check result.
                 functionReturnValue.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)udtMC, (MCEnum)mcolInputs[4].MonitorCode);
+
+                // This comes last, so a calculation that fails announces only its error.
+                if (strLimit != null)
+                {
+                    RaiseLimited(irm, lngSourcePID, strLimit, dblRawX, dblNewX);
+                }
                 return functionReturnValue;
 
             }
@@ -127,13 +169,31 @@
                     + VB6Helpers.Err.Description + "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
                 }
 
-                // On any exception the value is Null and the code is mcError, so callers
-                // need not inspect the message.
-                functionReturnValue.Value = VB6Helpers.Null;
-                functionReturnValue.MonitorCode = MonitorCodeEnum.mcError;
-
-                return functionReturnValue;
-
+                // Any exception ends in the same error value as reversed bounds.
+                return ErrorResult();
+
+            }
+        }
+
+        // Tells which bound replaced x, with the raw x and the value used instead.
+        private void RaiseLimited(IRaiseMsg irm, int lngSourcePID, string strLimit, decimal dblRawX, decimal dblNewX)
+        {
+            if (irm != null)
+            {
+                irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' limited x from " + dblRawX +
+                    " to the " + strLimit + " bound " + dblNewX +
+                    "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
+            }
+        }
+
+        // Reports a lower bound above the upper one, which is a mistake in the formula's setup.
+        private void RaiseReversedBounds(IRaiseMsg irm, int lngSourcePID, decimal dblLower, decimal dblUpper)
+        {
+            if (irm != null)
+            {
+                irm.RaiseMsg(MsgTypeEnum.mteError, "Formula '" + Name + "' has a lower bound " + dblLower +
+                    " above its upper bound " + dblUpper +
+                    "   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
             }
         }
 
